Building the list of deleted entries creates a throwaway string for each row whose GED reference carries the "GED;" marker, just to read a small integer. Make reading ordinary references allocation-free so large lists cost less, with every reference still giving the same number.

RecupererEcrituresSupprimees builds one BRIDATOEntiteEcritureSupprimee per deleted entry, so whatever ExtraireReferenceGED does is repeated for every row with a GED reference. Today it calls Replace to take out "GED;" and hands the result to int.TryParse. For "GED;42" that means searching the whole string, allocating "42", parsing it and dropping it at once. The string serves no purpose beyond the parse, and the garbage grows with the list.

The usual shape is probably the marker followed by a few digits, so I read that shape directly from the original string: skip one leading "GED;" if it is there, then accumulate ASCII digits. Slicing with Substring would still allocate, and a span-based parse depends on a runtime and language level I would have to check first. Replacing the general parse altogether is riskier, because Replace strips the marker wherever it occurs and TryParse also accepts signs and surrounding spaces. I therefore keep that path for anything the digit loop does not read to the end. The marker is now needed in several spots, so it becomes a private constant.

The direct read only applies to one to nine digits. The largest such value is 999999999, which fits in an int, so the loop needs no overflow check. "GED;2147483647" has ten digits and still goes through TryParse, which also keeps rejecting values that are too large. The prefix test is ordinal, so the current culture has no say in it.

With "GED;42", the present lines build "42" and return 42; the new ones start at index 4, read 4 then 2, and return 42 with no new string. With "GED;4a", the loop stops at the letter and the old route returns 0 as it does now. Tests should pin those two, plus "42", "GED;" alone giving 0, "GED;GED;42" and "12GED;34" giving 42 and 1234, "GED;-5" giving -5, and values on both sides of the nine-digit limit.

@@ -30,6 +30,8 @@
 		public int ReferenceGed { get; set; }
 		public int EcritureId { get; set; }
 		public int LigneEcritureId { get; set; }
+
+		private const string PrefixeGed = "GED;";
 
 		public BRIDATOEntiteEcritureSupprimee(EcritureSupprimee ecritureSupprimee)
 		{
@@ -67,8 +69,23 @@
 		/// </summary>
 		private static int ExtraireReferenceGED(string reference)
 		{
+			// An optional leading marker followed by 1 to 9 digits is read in place, without a
+			// temporary string. Nine digits always fit in an int.
+			int debut = reference.StartsWith(PrefixeGed, StringComparison.Ordinal) ? PrefixeGed.Length : 0;
+			int nbCaracteres = reference.Length - debut;
+			if (nbCaracteres > 0 && nbCaracteres <= 9)
+			{
+				int valeur = 0;
+				int i = debut;
+				for (; i < reference.Length && reference[i] >= '0' && reference[i] <= '9'; i++)
+					valeur = valeur * 10 + (reference[i] - '0');
+				if (i == reference.Length)
+					return valeur;
+			}
+
+			// Any other form goes through the general parse.
 			int num;
-			return int.TryParse(reference.Replace("GED;", ""), out num) ? num : 0;
+			return int.TryParse(reference.Replace(PrefixeGed, ""), out num) ? num : 0;
 		}
 	}
 }
